A battle model's animation raises four callbacks, but only two of them reach other code. The bullet effect and loop start callbacks do nothing, so nobody can react when the animation asks for a bullet or enters its loop. In a multi-hit action, a listener also cannot tell which hit an effect belongs to without counting loop pulses itself.

Make all four callbacks observable, and let listeners get the zero-based hit number, counted from when they subscribe, with each bullet or action effect request. Existing action effect and loop subscriptions must keep behaving as they do now.

CallbackGenerateBulletEffect has an empty body and so does CallbackLoopStart. The other two callbacks push a Unit, each onto its own subject: generateActionEffectRequest_ for the action effect and loopRequest_ for the loop end. Half of what the animation announces is therefore thrown away at the point where it arrives, and no subscriber can recover it, because there is nothing to subscribe to.

The second gap is about multi-hit actions. The comment on LoopRequestAsObservable says it notifies when the second and later attacks arrive. A listener that wants to place the third hit's effect differently from the first has to subscribe to both streams and keep its own counter. That counting belongs next to the callbacks, since this class is the one that knows what a loop end means for the hits around it.

The smallest step would be two more subjects beside the existing ones. That makes the missing callbacks observable, but the hit number depends on how two kinds of callback interleave, so I would have to merge streams again straight away. I prefer one subject that carries the kind of callback. Each method emits its own kind, and every public stream becomes a filter over that single ordered sequence.

The kind can stay a private nested enum. Callers have no need to know how the class tags its pulses, and a public enum would be one more name to keep stable. What they get instead is a stream per purpose: a Unit stream for bullet requests, one for loop starts, and two integer streams that carry the hit number for bullet and action effects.

The existing members have to hold still. BattleAvatarModel returns LoopRequestAsObservable directly and passes GenerateActionEffectRequestObservable through ToOneTime, so both names and their Unit element type stay. Each call to CallbackLoopEnd still delivers one Unit to each loop subscriber, and each call to CallbackGenerateActionEffect one Unit to each action subscriber, synchronously. The filtered result is not the subject itself, so subscribers still cannot push values, which is what AsObservable provides today.

For the hit number I have to decide when counting begins. A field on the component would need a reset, and the tempting place is CallbackLoopStart. I don't trust that: if the clip is rewound to the loop start for each hit, that callback probably fires again every time, and the number would fall back to zero on exactly the hits that matter. Nothing in these callbacks marks the beginning of an action unambiguously.

So the count belongs to the subscription. Observable.Defer runs its factory for every subscriber, which gives each one a fresh attackIndex starting at 0. A listener that subscribes when an action begins gets 0 for the first hit and 1 after the first loop end, and two listeners never disturb each other. The price is that a subscription held across several actions keeps counting upward, so the comment has to say that the number is relative to the subscription and that one subscription per action is the intended use.

Take an action with three hits whose callbacks arrive as loop start, bullet, loop end, bullet, loop end, bullet. With the present code LoopRequestAsObservable emits twice and the three bullet calls and the loop start produce nothing at all. With the new code LoopRequestAsObservable still emits twice, the loop start stream emits once, the bullet stream emits three Units, and the bullet hit number stream emits 0, 1 and 2.

A late subscriber is the other case worth working through. If someone subscribes to the hit number stream after the first loop end in that same sequence, the remaining callbacks are bullet, loop end, bullet, and they receive 0 and then 1. That is consistent with counting from the subscription, though it is not the absolute hit number. A replaying subject could hide this, but it would also hand old requests to new listeners, while today a pulse with no subscriber is simply lost. I keep that rule for all four callbacks.

Within the counting stream the order of operators matters. The increment runs on every callback before the filter picks out the requested kind, because a loop end would otherwise be dropped before it could be counted. Since the count changes only on a loop end, several bullets fired within one hit all carry the same number, which is what a listener grouping effects by hit wants. A single-hit action with no loop end always yields 0.

One consequence of sharing the subject is that each callback now runs the filter of every subscriber, including those interested in another kind. These are animation events on one model with probably a handful of listeners, and the filter is a single enum comparison, so I accept it. I also leave the end of the streams alone. They never complete today, and completing them could upset a one-shot wrapper such as ToOneTime, whose reaction to an empty completion would have to be checked first.

Some comments need to follow the code. The header speaks of two callback methods and two subjects, which stops being true, and the summary above the old action subject describes a field that goes away. Tests should pin the three-hit sequence across all the streams, the late subscriber, two subscribers with independent counts, several bullets inside one hit, and the action effect hit number alongside the bullet one. They should also confirm that an action effect callback reaches neither the loop stream nor the bullet stream, because a wrong filter is the most likely slip once everything travels through one subject.

@@ -1,7 +1,7 @@
 /*
  * Drives a battle model's Animator side: it keeps static tables that map reaction and move types
- * to animator state hashes, and it turns two callback methods into observable streams.
- * CallbackGenerateActionEffect pushes onto one subject and CallbackLoopEnd pushes onto another.
+ * to animator state hashes, and it turns the four callback methods into observable streams.
+ * Every callback pushes its own kind onto one shared subject, so their relative order is kept.
  * Other code subscribes through the exposed observables and reacts to those pulses.
  */
 using UnityEngine;
@@ -45,11 +45,21 @@
     public const int escapeEndStateHash_ = -1893865390;
 
     /// <summary>
-    /// Each call to CallbackGenerateActionEffect emits one Unit here. AsObservable below lets
-    /// subscribers listen without being able to push values.
+    /// Kinds of animation callback, one for each callback method declared below.
     /// </summary>
-    private Subject<Unit> generateActionEffectRequest_ = new Subject<Unit>();
-    private Subject<Unit> loopRequest_ = new Subject<Unit>();
+    private enum CallbackType
+    {
+        LoopStart,
+        LoopEnd,
+        GenerateBulletEffect,
+        GenerateActionEffect,
+    }
+
+    /// <summary>
+    /// Every callback method emits its kind here, in the order the animation raises them.
+    /// The filtered observables below let subscribers listen without being able to push values.
+    /// </summary>
+    private Subject<CallbackType> callbackRequest_ = new Subject<CallbackType>();
 
     /// <summary>
     /// Returns false and leaves ret at 0 for reaction types that HasAnimationState filtered out.
@@ -67,6 +77,31 @@
         return moveStateNames_.TryGetValue(moveType, out ret);
     }
 
+    /// <summary>
+    /// Emits one Unit for each callback of the given kind.
+    /// </summary>
+    private System.IObservable<Unit> CallbackAsObservable(CallbackType type)
+    {
+        return callbackRequest_.Where(x => x == type).Select(_ => Unit.Default);
+    }
+
+    /// <summary>
+    /// Emits the zero-based attack number for each callback of the given kind. Every subscription
+    /// has its own count, which starts at 0 and goes up by one on each loop end.
+    /// </summary>
+    private System.IObservable<int> AttackIndexAsObservable(CallbackType type)
+    {
+        return Observable.Defer(() =>
+        {
+            var attackIndex = 0;
+            // LoopEndを数えてから種類で絞り込む
+            return callbackRequest_.
+                Do(x => { if(x == CallbackType.LoopEnd) { attackIndex++; } }).
+                Where(x => x == type).
+                Select(_ => attackIndex);
+        });
+    }
+
     // Methodが実在するか確認する
     private void MethodNameCheck(Action method, string name) { }
 
@@ -78,15 +113,25 @@
         MethodNameCheck(CallbackGenerateActionEffect, GenerateActionName);
     }
 
+    public System.IObservable<Unit> GenerateBulletEffectRequestObservable { get { return CallbackAsObservable(CallbackType.GenerateBulletEffect); } }
+
+    /// <summary>
+    /// Same pulses as the request observables, but carrying the attack number counted from the
+    /// moment of subscription. Subscribe once per action so that the first attack is 0.
+    /// </summary>
+    public System.IObservable<int> GenerateBulletEffectAttackIndexObservable { get { return AttackIndexAsObservable(CallbackType.GenerateBulletEffect); } }
+    public System.IObservable<int> GenerateActionEffectAttackIndexObservable { get { return AttackIndexAsObservable(CallbackType.GenerateActionEffect); } }
+
     public void CallbackGenerateBulletEffect()
     {
+        callbackRequest_.OnNext(CallbackType.GenerateBulletEffect);
     }
 
-    public System.IObservable<Unit> GenerateActionEffectRequestObservable { get { return generateActionEffectRequest_.AsObservable(); } }
+    public System.IObservable<Unit> GenerateActionEffectRequestObservable { get { return CallbackAsObservable(CallbackType.GenerateActionEffect); } }
 
     public void CallbackGenerateActionEffect()
     {
-        generateActionEffectRequest_.OnNext(Unit.Default);
+        callbackRequest_.OnNext(CallbackType.GenerateActionEffect);
     }
 
     /// <summary>
@@ -94,17 +139,29 @@
     /// </summary>
     public System.IObservable<Unit> LoopRequestAsObservable()
     {
-        return loopRequest_.AsObservable();
+        return CallbackAsObservable(CallbackType.LoopEnd);
     }
 
     /// <summary>
     /// Each call emits one Unit to every current LoopRequestAsObservable subscriber. With no
-    /// subscribers the pulse is simply lost.
+    /// subscribers the pulse is simply lost. It also advances the attack number of every current
+    /// attack index subscription.
     /// </summary>
     public void CallbackLoopEnd()
     {
-        loopRequest_.OnNext(Unit.Default);
+        callbackRequest_.OnNext(CallbackType.LoopEnd);
     }
 
-    public void CallbackLoopStart() { }
+    /// <summary>
+    /// Emits one Unit for each CallbackLoopStart call. It does not reset any attack number.
+    /// </summary>
+    public System.IObservable<Unit> LoopStartRequestAsObservable()
+    {
+        return CallbackAsObservable(CallbackType.LoopStart);
+    }
+
+    public void CallbackLoopStart()
+    {
+        callbackRequest_.OnNext(CallbackType.LoopStart);
+    }
 }
